An open balloon cannot change its text properly. The only way to give it new text is to run Init again, which restarts the fade-in from invisible and fits the balloon from wherever the previous fit left it, so one that was pushed aside for a long text stays there with a short one. Please let callers replace the text of an open balloon through SetText(string). It should not flicker, and where screen fitting was requested it should fit the new text with the pointer tip staying put. A balloon that is already closing should ignore the call. Init must behave as it does now.

Init is where the balloon gets its text, and everything that depends on the text happens there once. It sets alpha to 0, assigns message.text, starts a 0.1 second fade to 1, and further down, if fitToScreen is set and the corner is Top or Bottom, it measures the text and shifts the balloon inside the HUD. That suits a balloon whose text never changes. It does not suit one that shows a changing value or swaps a hint while it is open.

Calling Init a second time looks like a way round this, but it has two visible faults. The alpha reset makes the balloon vanish and fade in again on each update. The second fault is in the fit. It measures the centre from the transform's present position, and after a fit that position already contains the shift. Nothing records how large the shift was, so nothing can take it back.

Some numbers make this concrete. Say the HUD runs from 0 to 800, one world unit equals one anchored unit, the rect is 400 wide, padding is 20 on each side, and the balloon is centred at 700. A text with preferred width 500 clamps to 360, so the balloon is 400 wide and its half is 200. The right edge falls at 900 against a limit of 796, distance is 104, and the balloon moves to a centre of 596 while the corner moves right by 104.

Now the text becomes short, with preferred width 60. The balloon is 100 wide and its half is 50. Running Init again under the present lines measures from 596, finds the span 546 to 646 comfortably inside, and leaves the balloon there. At its natural place of 700 it would span 650 to 750, which also fits, so the sideways shift has no reason to exist any more. With SetText the 104 is undone first, the span 650 to 750 is tested, no shift is needed, and the balloon is back at 700 with its corner back where it started.

So the missing piece is a remembered offset. I keep two things from Init: whether this balloon is subject to fitting at all, and the distance applied by the last fit. The first is the present condition evaluated once, fitToScreen together with the Bottom or Top check, because SetText receives neither the flag nor the corner type. The second starts at zero and is set only when a shift really happens.

The fitting code then has to be reachable from two places, so I move it out of Init into a method of its own, FitToScreen. The arithmetic stays exactly as it is: the clamp, the truncating cast before the integer division, the inset of 4 on each side, and the right side being checked before the left. Having a second copy for SetText would be shorter to write today, but the two would drift apart, and then a balloon would sit differently depending on how its text arrived.

The one new step inside that method is at the top. If an offset is recorded, it is taken back from the balloon and the corner before the centre is read. The order matters, since GetWorldCenter has to see the natural position. I considered leaving the transform alone and correcting the measured centre by the stored offset instead. That mixes units: the centre is in world space while the shift is applied to anchoredPosition, and the two agree only when the scale is one. Undoing in anchored units returns the balloon to its place at any scale.

Moving the balloon one way and the corner the other is now needed twice, once to undo and once to apply, so it becomes a small helper, ShiftSideways. Keeping both moves in one place also protects the rule that matters to the player: whatever the balloon does, the corner does the opposite, so the pointer tip stays where it is. If other code moves the balloon between two updates, this still holds, because the undo is relative and does not restore a saved absolute position. That is why I store a distance and not the original coordinates.

Init itself must give the same result as today, including when it is called again on the same balloon. I therefore reset the stored offset to zero there before fitting, so the undo step does nothing and the fit starts from the current position, as it does now. Undoing the old shift in Init would be tempting, but the corners are initialised again by then and the active corner may be a different one, so taking 104 off it could push a fresh corner out of place.

SetText on a balloon without fitting only changes the text. That covers fitToScreen being false as well as the corners other than Top and Bottom, which the present condition already leaves out. I do not extend fitting to those, since that would move balloons that stand still today. SetText also leaves alpha alone, so an update made during the fade-in simply lets the fade carry on.

A closing balloon needs a decision. Closing fades the balloon out and then destroys it, and changing its text in that moment would make it jump sideways while it disappears. It would serve nobody, so SetText returns early when isClosing is set. That leaves no trace for the caller, which seems right for an object about to go away.

The existing callers do not have to change. They hold a balloon, subscribe to Closed, set the alignment and call Close, and all of that keeps its meaning. Init keeps its signature too. The new method is purely additional, for those that want to update the text in place.

One thing still has to be checked in the scene: a layout rebuild after the text changes should not reposition the active corner by itself. The present fit already adds to the corner's anchoredPosition and relies on the result staying, so it probably does not. If it did, the first fit would already be wrong after the next rebuild.

A test should pin down the sequence long, short, long on a balloon near the right edge: with the numbers above, centres of 596, 700 and 596, and corner offsets of 104, 0 and 104. The mirror case near the left edge covers a negative distance, where the undo has to change sign correctly. Setting the same text twice should leave the position unchanged. Two more checks are worth having: alpha stays untouched by SetText, and a call after closing has begun changes neither text nor position.

@@ -4,7 +4,8 @@
  * canvas, moving its pointer corner the opposite way so the tip stays where it was. Closing can
  * come from the close button, from disabling, from scroll movement or from a direct Close call.
  * Each of these raises Closed once, fades out and destroys the GameObject. The scroll listener is
- * attached by Init when the component is enabled, or by OnEnable otherwise.
+ * attached by Init when the component is enabled, or by OnEnable otherwise. SetText replaces the
+ * text of an open balloon without a new fade-in and repeats the screen fit for the new width.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,14 @@
     /// Lets both Init and OnEnable call AddScrollListener without subscribing twice.
     /// </summary>
     private bool addedScrollListener;
+
+    /// <summary>
+    /// fitsToScreen is set by Init when the fit was requested and the corner is Top or Bottom, so
+    /// that SetText can repeat it. fittedOffsetX is the distance applied by the last fit: the
+    /// balloon went left by it and the active corner right by it. Zero means no shift.
+    /// </summary>
+    private bool fitsToScreen;
+    private float fittedOffsetX;
 
     public Vector2 AnchoredPosition {
         get { return this.mainTransform.anchoredPosition; }
@@ -77,6 +86,7 @@
         this.canvasGroup.blocksRaycasts = closeOnClick;
         this.buttonClose.gameObject.SetActive(closeOnClick);
         // Alpha is reset before the 0.1 second fade to 1, so each Init fades in from invisible.
+        // SetText changes the text without touching alpha.
         this.canvasGroup.alpha = 0;
         this.message.text = text;
         this.canvasGroup.DOFade(1, 0.1f);
@@ -89,66 +99,100 @@
                     this.AddScrollListener();
             }
         }
-        if (fitToScreen) {
-            // Fitting is horizontal only and applies only to the Top and Bottom corners.
-            if (cornerType == Corners.CornerType.Bottom || cornerType == Corners.CornerType.Top) {
-                RectTransform rectTransform = (RectTransform)this.transform;
-                // Центр по X
-                float centerX = rectTransform.GetWorldCenter().x;
-
-                // Считаем максимально возможную ширину, исходя из Preferred ширины на данном экране и длины текста
-                float maxWidth = rectTransform.rect.width - this.groupBalloon.padding.left
-                                 - this.groupBalloon.padding.right;
-                // Text width is clamped to the room left inside the padding. Example: rect width
-                // 400 with padding 20 and 20 gives a maximum of 360; preferred text width 500
-                // clamps to 360, so the balloon width is 400 and its half is 200.
-                float textWidth = this.message.preferredWidth;
-                if (textWidth > maxWidth)
-                    textWidth = maxWidth;
-                float preferredWidth = textWidth + this.groupBalloon.padding.left + this.groupBalloon.padding.right;
-                // The cast truncates before the integer division, so a width of 401.7 becomes 401,
-                // and the half becomes 200.
-                int halfBalloonWidth = (int)preferredWidth / 2;
-
-                // Получаем границ игрового HUD
-                Vector3[] v = new Vector3[4];
-                RectTransform canvasHudRectTransform = (RectTransform)Game.Instance.SceneController.CanvasHUD.transform;
-                // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[0].x
-                // is the HUD's left edge and v[2].x its right edge, each inset by 4 below.
-                canvasHudRectTransform.GetWorldCorners(v);
-
-
-                // Проверяем, чтобы облачко не выходило за правую границу игрового худа
-                bool needOffsetX = false;
-                float rightCornerX = centerX + halfBalloonWidth;
-                float rightHudX = v[2].x - 4;
-                float distance = rightCornerX - rightHudX;
-                // A positive distance means overflow on the right. Only when the right side fits
-                // is distance recomputed for the left, where a negative value means overflow.
-                // Example: center 100, half width 200, right limit 250 gives distance 50; the
-                // balloon moves left by 50 and the corner moves right by 50.
-                if (distance > 0) {
-                    needOffsetX = true;
-                }
-                else {
-                    // Проверяем, чтобы облачко не выходило за левую границу игрового худа
-                    float leftCornerX = centerX - halfBalloonWidth;
-                    float leftHudX = v[0].x + 4;
-                    distance = leftCornerX - leftHudX;
-                    if (distance < 0) {
-                        needOffsetX = true;
-                    }
-                }
-
-                // Выравниваем
-                if (needOffsetX) {
-                    // Само облачко
-                    rectTransform.SetAnchoredPosX(rectTransform.anchoredPosition.x - distance);
-                    // Треугольная подпорка
-                    this.corners.ActiveCorner.SetAnchoredPosX(this.corners.ActiveCorner.anchoredPosition.x + distance);
-                }
+        // Fitting is horizontal only and applies only to the Top and Bottom corners.
+        this.fitsToScreen = fitToScreen
+                            && (cornerType == Corners.CornerType.Bottom || cornerType == Corners.CornerType.Top);
+        // Init always fits from the current position, so an offset of an earlier fit is dropped.
+        this.fittedOffsetX = 0;
+        if (this.fitsToScreen)
+            this.FitToScreen();
+    }
+
+    /// <summary>
+    /// Replaces the text of an open balloon and fits it again if Init asked for that. A balloon
+    /// that is already closing keeps its text and position while it fades out.
+    /// </summary>
+    public void SetText(string text) {
+        if (this.isClosing)
+            return;
+        this.message.text = text;
+        if (this.fitsToScreen)
+            this.FitToScreen();
+    }
+
+    /// <summary>
+    /// Shifts the balloon sideways into the HUD canvas. The previous shift is undone first, so the
+    /// result depends only on the current text and not on the texts shown before it.
+    /// </summary>
+    private void FitToScreen() {
+        if (this.fittedOffsetX != 0) {
+            this.ShiftSideways(-this.fittedOffsetX);
+            this.fittedOffsetX = 0;
+        }
+        RectTransform rectTransform = (RectTransform)this.transform;
+        // Центр по X
+        float centerX = rectTransform.GetWorldCenter().x;
+
+        // Считаем максимально возможную ширину, исходя из Preferred ширины на данном экране и длины текста
+        float maxWidth = rectTransform.rect.width - this.groupBalloon.padding.left
+                         - this.groupBalloon.padding.right;
+        // Text width is clamped to the room left inside the padding. Example: rect width
+        // 400 with padding 20 and 20 gives a maximum of 360; preferred text width 500
+        // clamps to 360, so the balloon width is 400 and its half is 200.
+        float textWidth = this.message.preferredWidth;
+        if (textWidth > maxWidth)
+            textWidth = maxWidth;
+        float preferredWidth = textWidth + this.groupBalloon.padding.left + this.groupBalloon.padding.right;
+        // The cast truncates before the integer division, so a width of 401.7 becomes 401,
+        // and the half becomes 200.
+        int halfBalloonWidth = (int)preferredWidth / 2;
+
+        // Получаем границ игрового HUD
+        Vector3[] v = new Vector3[4];
+        RectTransform canvasHudRectTransform = (RectTransform)Game.Instance.SceneController.CanvasHUD.transform;
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[0].x
+        // is the HUD's left edge and v[2].x its right edge, each inset by 4 below.
+        canvasHudRectTransform.GetWorldCorners(v);
+
+
+        // Проверяем, чтобы облачко не выходило за правую границу игрового худа
+        bool needOffsetX = false;
+        float rightCornerX = centerX + halfBalloonWidth;
+        float rightHudX = v[2].x - 4;
+        float distance = rightCornerX - rightHudX;
+        // A positive distance means overflow on the right. Only when the right side fits
+        // is distance recomputed for the left, where a negative value means overflow.
+        // Example: center 100, half width 200, right limit 250 gives distance 50; the
+        // balloon moves left by 50 and the corner moves right by 50.
+        if (distance > 0) {
+            needOffsetX = true;
+        }
+        else {
+            // Проверяем, чтобы облачко не выходило за левую границу игрового худа
+            float leftCornerX = centerX - halfBalloonWidth;
+            float leftHudX = v[0].x + 4;
+            distance = leftCornerX - leftHudX;
+            if (distance < 0) {
+                needOffsetX = true;
             }
         }
+
+        // Выравниваем
+        if (needOffsetX) {
+            this.ShiftSideways(distance);
+            this.fittedOffsetX = distance;
+        }
+    }
+
+    /// <summary>
+    /// Moves the balloon left by offset and its pointer corner right by it, so the tip stays put.
+    /// </summary>
+    private void ShiftSideways(float offset) {
+        // Само облачко
+        RectTransform rectTransform = (RectTransform)this.transform;
+        rectTransform.SetAnchoredPosX(rectTransform.anchoredPosition.x - offset);
+        // Треугольная подпорка
+        this.corners.ActiveCorner.SetAnchoredPosX(this.corners.ActiveCorner.anchoredPosition.x + offset);
     }
 
     void AddScrollListener() {
